Null parameter values only work when the query text contains exactly "= @pN". With "<> @p1", "!= @p1" or a null in an INSERT value list, the statement is left with a stray or garbled placeholder, and with named parameters it can silently pick up another parameter's value. Callers should be able to pass null for any placeholder: not-equal comparisons should test for not null, and every other position should receive a plain SQL NULL. "= @pN" must keep meaning IS NULL. Placeholders numbered 10 and above must also be recognised whole, so that @p1 never disturbs @p10.

_SetupStatement walks the parameter array and rewrites each @pN label. A non-null value gets the provider's label, renumbered by p, and a null gets exactly one treatment: the text "= @pN" becomes "IS NULL". If a null's placeholder appears in any other form, nothing matches and it stays in the SQL. The binding side counts only non-null values, so nothing is ever bound for that leftover label.

The worst result comes from the renumbering. Take "INSERT INTO T VALUES (@p1, @p2)" with { null, 5 } and the "@p{0}" template. The null step finds no "= @p1" and does nothing, then the second step turns @p2 into @p1, which gives "VALUES (@p1, @p1)". Only 5 is bound, as p1, so both columns probably receive 5 without any error. With the "?" template the text becomes "(@p1, ?)", which a positional provider most likely rejects. Under the new rules the same input gives "(NULL, @p1)" or "(NULL, ?)".

Comparisons have a similar gap. "a <> @p1 AND b = @p2" with { null, 5 } and "?" gives "a <> @p1 AND b = ?" today, and "a != @p1" turns into "a !IS NULL", because the equality text sits inside the inequality. Both should read "a IS NOT NULL". That makes order matter: the not-equal forms have to be handled before the equality form. The equality form must also skip "<= " and ">= ", which today end up as "<IS NULL" and ">IS NULL". They fall through to a plain NULL instead, so the comparison is never true, the usual SQL meaning of ordering against a null.

I considered binding a real null parameter instead. That would keep the placeholder, but _GetParamType derives the provider type from the value itself, and a null has none, so I would have to invent a type for every provider family. It would also break the existing "= @pN" convention, which relies on nulls not being bound. Writing the null into the text fits the current design: p still counts only non-null values, so positions and names keep matching what is bound.

A plain NULL replacement makes label matching more delicate. string.Replace on "@p1" also hits the front of "@p10", so a null first value would produce "NULL0". The non-null branch already has this fault: with "?" and ten values, "j = @p10" becomes "j = ?0" in the first step. I know that the query class builds its where clause as "column = @pN" for each key column, so a table with ten or more such columns would run into it. I therefore match labels with a regular expression that refuses a following digit, and use the same pattern in both branches. This needs the System.Text.RegularExpressions import.

The loop can stay sequential. A renumbered label never has a higher number than the one just processed, so once labels are matched whole, a later step cannot pick it up again. The replacement texts are "?", "@pN" or ":pN", none of which contains a character that is special in a regex replacement.

One consequence deserves a comment. "= @pN" with its single space remains IS NULL wherever it occurs, even in an UPDATE assignment, because existing queries may depend on it. Written without the space, "=@pN" now yields "=NULL", which suits an assignment but never matches in a WHERE clause. Guessing the clause would need a SQL parser, so I document the spacing rule. The header and the comment beside the binding loop mention nulls or placeholders too, and should describe the wider behaviour.

Tests should pin the rewritten text for "=", "<>", "!=", ">=" and a value list with a null first and a non-null after it, under both the "?" and "@p{0}" templates. A case with ten values should show @p10 intact, once with a null first value and once without. "a = @p1 AND b = @p2" with { null, 5 } must still give "a IS NULL AND b = ?".

@@ -4,7 +4,9 @@
  * Log, CodePage and optionally Transaction, then call Init. Init acquires the raw connection, may
  * start its own transaction, and builds the task connection that matches the manager's creation
  * name. Queries use @p1..@pN placeholders, which are rewritten into the provider's syntax and
- * bound in order; results come back as a table, its rows, or the first cell. Done commits an
+ * bound in order. A null value is never bound: "= @pN" becomes IS NULL, "<> @pN" and "!= @pN"
+ * become IS NOT NULL, and a placeholder anywhere else becomes the literal NULL.
+ * Results come back as a table, its rows, or the first cell. Done commits an
  * internal transaction; Dispose rolls it back and releases both connections.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data.OleDb;
 using System.Collections;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -200,9 +203,9 @@
 			m_execSqlConnection.PrepareSQLStatement(sql, false);
 			if (sqlParams != null)
 			{
-				// p counts only non-null values because null values were turned into IS NULL and
-				// have no placeholder. For { "a", null, 5 } the placeholders and bound ids are p1
-				// and p2, at positions 0 and 1.
+				// p counts only non-null values because null values were written into the statement
+				// as IS NULL, IS NOT NULL or NULL and have no placeholder. For { "a", null, 5 } the
+				// placeholders and bound ids are p1 and p2, at positions 0 and 1.
 				int p = 0;
 				for (int len = sqlParams.Length, i = 0; i < len; i++)
 				{
@@ -701,7 +704,7 @@
 		{
 			string newsql = sql;
 			// Example with template "?": "a = @p1 AND b = @p2" and params { null, 5 } becomes "a
-			// IS NULL AND b = ?". A null matches only the exact text "= @pN" with one space.
+			// IS NULL AND b = ?". Null values are written into the text by _ReplaceNullParam.
 			// Non-null values are renumbered by p, so with "@p{0}" the @p2 becomes @p1.
 			if (sqlParams != null)
 			{
@@ -709,20 +712,35 @@
 				int p = 0;
 				for (int len = sqlParams.Length, i = 0; i < len; i++)
 				{
-					string sqlParamLabel = string.Format("@p{0}", 1 + i);
+					// The lookahead keeps @p1 from matching the start of @p10.
+					string labelPattern = string.Format("@p{0}(?![0-9])", 1 + i);
 					object sqlParamData = sqlParams[i];
 					if (sqlParamData != null)
 					{
-						newsql = newsql.Replace(sqlParamLabel, string.Format(labelTemplate, 1 + p));
+						newsql = Regex.Replace(newsql, labelPattern, string.Format(labelTemplate, 1 + p));
 						p++;
 					}
 					else
 					{
-						newsql = newsql.Replace("= " + sqlParamLabel, "IS NULL");
+						newsql = _ReplaceNullParam(newsql, labelPattern);
 					}
 				}
 			}
 			return newsql;
+		}
+
+		/// <summary>
+		/// Writes a null value into the statement in place of its placeholder. The comparison forms
+		/// need exactly one space before the placeholder, so "=@p1" becomes "=NULL", which suits an
+		/// assignment but never matches in a WHERE clause.
+		/// </summary>
+		private static string _ReplaceNullParam(string sql, string labelPattern)
+		{
+			// Not-equal goes first, because "!= @p1" also contains "= @p1".
+			sql = Regex.Replace(sql, "(<>|!=) " + labelPattern, "IS NOT NULL");
+			// "<= @p1" and ">= @p1" are no equality tests; they fall through to the literal.
+			sql = Regex.Replace(sql, "(?<![<>])= " + labelPattern, "IS NULL");
+			return Regex.Replace(sql, labelPattern, "NULL");
 		}
 
 		private object _GetParamId(int param)
